Loading the dual screens brings in every active, non-deleted screen, including those that have no detail rows and so nothing to show in their sections. A caller that only wants screens ready for display has to weed out the blank ones itself. Let a caller ask for the load to leave out screens without any detail rows. Existing calls must keep loading exactly what they load today.

The query behind GetDualScreenDetails selects on two conditions only: IsActive is true and IsDeleted is false. Nothing there considers whether a screen has any DualScreenDetails rows, so one that has been set up and activated but never given content is loaded like any other. That is reasonable for a setup page, which probably wants to list unfinished screens too. It is less useful for something that rotates through screens on a display, where an entry without details is just an empty turn.

The method takes no arguments, so a caller has no way to say which of the two it wants. I keep the parameterless GetDualScreenDetails and have it forward to an overload taking a bool, passing false. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as an Action, and already compiled callers would need rebuilding. Dropping empty screens for everyone is not acceptable either, since that would quietly change what current callers get.

The extra condition belongs in the query and not in the mapping. The filtered set is already materialised by ToList and then tested with dualScreens.Any(), so narrowing it beforehand means the empty screens are never fetched, and that test sees the final set. I build the base query first, add the DualScreenDetails.Any() condition only when asked, and call ToList afterwards. With false, the conditions sent to the database are the same two as now. Entity Framework can translate Any() on a navigation property, so no rows need loading to decide it.

Take three active, non-deleted screens: the first with two detail rows, the second with none, the third with one. Today dualScreens holds all three, and the parameterless call still gives three. Passing true gives the first and third. If the only active screen has no details, dualScreens.Any() is true today; with true passed it becomes false, so the call takes the same route as when no active screen exists at all. That is the behaviour I want, because a load that finds nothing suitable should not be a special case.

Two limits deserve a mention in the doc comment. The check is about the existence of a detail row, not the quality of its content, so a row with a missing image still counts. And the result goes into _listDualScreen, which other code probably reads as well, so a narrowed load is what every reader sees until the next load. A test should pin down the three-screen case for both values, the case where every active screen is empty, and that an inactive or deleted screen with details stays out even when true is passed.

@@ -25,15 +25,38 @@
         /// </summary>
         public void GetDualScreenDetails()
         {
+            GetDualScreenDetails(false);
+        }
+
+        /// <summary>
+        /// Loads the dual screens into _listDualScreen, optionally leaving out the screens that have
+        /// nothing to show. The list is shared, so a narrowed load is what every reader sees until
+        /// the next load.
+        /// </summary>
+        /// <param name="skipScreensWithoutDetails">
+        /// True to load only screens that have at least one detail row. The content of the row is
+        /// not checked, so a row without an image still counts. False to load all active,
+        /// non-deleted screens.
+        /// </param>
+        public void GetDualScreenDetails(bool skipScreensWithoutDetails)
+        {
             try
             {               
                 using (BaseDA dbContext = new BaseDA())
                 {
                     if (ModulesHandler.IsActiveDualScreenBuilder)
                     {
+                        var activeScreens = dbContext.PTDB.DualScreen.Where(m => m.IsActive == true && m.IsDeleted == false);
+                        if (skipScreensWithoutDetails)
+                        {
+                            // Still part of the database query, so screens without detail rows
+                            // are never fetched.
+                            activeScreens = activeScreens.Where(m => m.DualScreenDetails.Any());
+                        }
+
                         // ToList runs the query before the Select below, so the statement-lambda
                         // mapping runs in memory instead of being translated by LINQ to Entities.
-                        var dualScreens = dbContext.PTDB.DualScreen.Where(m => m.IsActive == true && m.IsDeleted == false).ToList();
+                        var dualScreens = activeScreens.ToList();
                         if (dualScreens.Any())
                         {
 
